SuperActivated and WinLevel each carry their own copy of the rule that decides how a super type list turns into progress, including the case where an empty list accepts anything. A correction to one can easily miss the other, and the two mission types would then count differently. Keep that rule in one place, with progress results and log messages exactly as they are today.

SuperActivated and WinLevel differ in the mission type they check and in two log texts. Once past the check, both do the same work. They look at seasonalEventData.superType, add one to progress and return if the list is empty, and otherwise walk the entries, logging each "Looking for" comparison. The rule "empty means any, otherwise count matches" is therefore written out twice, and nothing keeps the copies aligned. If someone later changes how a name is matched, or what an empty list means, the change has to be made in both methods or the two missions drift apart.

I move the rule into one private method, AddSuperTypeProgress, which takes the name to match and the message to log when the list is empty. That message is the only part of the shared section that differs, "Any Super Active" against "Any Win", so passing it in keeps the console output as it is. Each public method keeps its own mission type check and its own "Care about" line. I considered moving the mission check into the shared method too, but that would need more parameters and would hide the one thing that really distinguishes the two methods. BubblePopped has a similar shape, but it matches colour masks, not strings, so forcing it into the same method would cost more than it saves.

The early return goes away because the empty case and the loop become two branches of one if/else. This is safe in SuperActivated, where nothing follows the loop but closing braces, and the same holds for WinLevel. Neither method gains a null check on seasonalEventData. That is a separate question of behaviour, and the shared method is only reached after the caller has already read missionType from that object.

Take a super mission with progress at 4 and a list of "Bomb" and "Rainbow". SuperActivated("Bomb") logs two comparisons today and leaves progress at 5; afterwards it does the same through the shared method. If the list holds "Bomb" twice, progress goes to 6 both before and after, because the loop does not stop at the first match. With a win mission and an empty list, WinLevel("Bomb") logs "Any Win" and moves 4 to 5 in both forms, without entering the loop.

The public signatures do not change, so the gameplay class that passes super.superType to both methods needs no attention. Tests should run both methods through the same cases: an empty list, one match, a repeated entry, no match, and a mission type that does not apply, where progress must stay put. Checking the empty-list message for each method is also worthwhile, since swapping those two arguments is the one new mistake this arrangement allows.

@@ -103,13 +103,35 @@
 			if (seasonalEventData.missionType == PapaMissionType.UseSuper)
 			{
 				UnityEngine.Debug.Log("Care about Super");
-				//Empty means any super
-				if (seasonalEventData.superType.Count == 0)
-				{
-					UnityEngine.Debug.Log("Any Super Active");
-					progress++;
-					return;
-				}
+				AddSuperTypeProgress(super, "Any Super Active");
+			}
+		}
+		/// <summary>
+		/// The level identifier is compared against the same superType list that SuperActivated
+		/// uses; an empty list counts every win.
+		/// </summary>
+		public void WinLevel(string super)
+		{
+			if (seasonalEventData.missionType == PapaMissionType.WinLevels)
+			{
+				UnityEngine.Debug.Log("Care about Win");
+				AddSuperTypeProgress(super, "Any Win");
+			}
+		}
+
+		/// <summary>
+		/// An empty superType list accepts anything and adds one, logging anyMessage. Otherwise
+		/// every entry equal to the given name adds one.
+		/// </summary>
+		private void AddSuperTypeProgress(string super, string anyMessage)
+		{
+			if (seasonalEventData.superType.Count == 0)
+			{
+				UnityEngine.Debug.Log(anyMessage);
+				progress++;
+			}
+			else
+			{
 				for (int a = 0; a < seasonalEventData.superType.Count; a++)
 				{
 					UnityEngine.Debug.Log("Looking for '" + seasonalEventData.superType[a] + "' found '" + super + "'");
@@ -120,32 +142,6 @@
 				}
 			}
 		}
-		/// <summary>
-		/// The level identifier is compared against the same superType list that SuperActivated
-		/// uses; an empty list counts every win.
-		/// </summary>
-		public void WinLevel(string super)
-		{
-			if (seasonalEventData.missionType == PapaMissionType.WinLevels)
-			{
-				UnityEngine.Debug.Log("Care about Win");
-				//empty means any level
-				if (seasonalEventData.superType.Count == 0)
-				{
-					UnityEngine.Debug.Log("Any Win");
-					progress++;
-					return;
-				}
-				for (int a = 0; a < seasonalEventData.superType.Count; a++)
-				{
-					UnityEngine.Debug.Log("Looking for '" + seasonalEventData.superType[a] + "' found '" + super + "'");
-					if (seasonalEventData.superType[a] == super)
-					{
-						progress++;
-					}
-				}
-			}
-		}
 
 		public override string ToString()
 		{
